Every time a HorizontalArrow is rendered, its outline is put together from a whole tree of short-lived, change-tracked geometry objects, and the same sizes and properties are looked up several times along the way. Diagrams that create and resize many arrows pay for this on every pass, even for arrows with no area. Make producing the outline much cheaper. The drawn shape must stay identical in both directions: corners, corner order, fill, stroke and size fallbacks. It is fine if the geometry becomes read-only and no longer exposes individual figures and segments.

DefiningGeometry is the hot path of this class. The Shape base class asks for it whenever it needs the outline to draw, and all four dependency properties carry AffectsRender, so a change to any of them, like a change of size, leads back to this getter. Whatever the getter allocates is paid for per arrow and per render pass, not once.

What it allocates today is heavy for seven corners. Each direction builds a PathGeometry around an array holding one PathFigure, and that figure is built from another array holding six separate LineSegment objects. Each of those geometry, figure and segment instances is a Freezable with its own property storage and change notification, and the collections that hold them come on top. Nothing freezes the result, so WPF has to treat the tree as something that may still change, although no one here ever alters it after it is returned.

The second cost is repeated lookup. ArrowLength is read four times in either branch, once for each corner on the base of the head. Depth and ArrowHeight are read once for the comparison and again for the value when they are positive. RenderSize is fetched for the width, again for the height, and a third time when ArrowHeight falls back. Each property read goes through GetValue and an unboxing cast. One such read is small, but there is no reason to do it four times for a number that cannot change halfway through the getter.

There is also some waste for arrows that draw nothing. ArrowHeight is resolved before the test for a zero width or height, and the early exit then allocates a fresh empty PathGeometry. An arrow that has not been given any space yet should leave as soon as the size is known, and Geometry.Empty is a shared instance made for exactly this answer.

The fitting tool for the main cost is StreamGeometry. It is meant for shapes that are described once and then only drawn: a StreamGeometryContext writes the figure into a compact internal form, without an object per segment. Freezing it afterwards removes the change tracking as well. It lives in the same System.Windows.Media namespace as PathGeometry, so no new import is needed.

I consider keeping the finished geometry in a field and handing it out again until something changes. That needs a key made of the render size and four properties, or invalidation hooks on each property, and a stale entry would draw a wrong arrow. While a panel is being resized the size differs on nearly every pass, so the stored outline would rarely be of use just when the work piles up. Making the construction itself cheap helps every pass and adds no state.

Another tempting step is to fold the two branches into one, since the left arrow is the mirror image of the right one. I leave them apart because their outlines do not start at corresponding points. The right-pointing figure starts at the upper tail corner, while the left-pointing one starts at the tip. With a dashed stroke the dash pattern runs from the start of the figure, so merging them would shift the dashes on one side. The letters A to G and the order in which they are joined therefore stay as they are in each branch.

What the branches can share is the vertical arithmetic, because it does not depend on the direction. The shaft's top and bottom and the head's top and bottom are computed once, before the direction is tested, using the same expressions the points use today. Keeping the form of those expressions matters a little: the results are the same doubles, not merely close ones. The horizontal head base is width minus ArrowLength on the right and plain ArrowLength on the left, so that part remains in the branches.

Both branches then hand their seven points to a small private static method, CreateOutline, which opens the stream, writes the figure, freezes the geometry and returns it. I use six LineTo calls rather than PolyLineTo, since the latter would need a list of points allocated just to be copied. The BeginFigure flags are filled and closed, matching PathFigure's filled default and the closing argument passed today. Every line is stroked and not a smooth join, which matches LineSegment with its stroked argument set to true. The fill rule is EvenOdd by default on both geometry classes.

Take a right-pointing arrow of width 100 and height 40 with Depth 10, ArrowHeight 30 and ArrowLength 10. The present lines join (0,15), (90,15), (90,5), (100,20), (90,35), (90,25) and (0,25), then close. Under the new lines the shaft edges are 15 and 25, the head edges are 5 and 35 and the head base is 90, so the same seven points come out in the same order. The difference is one frozen geometry in place of a tree with six segment objects, and one read of ArrowLength in place of four.

The fallbacks deserve a check of their own. For a left-pointing arrow of width 60 and height 20 with Depth 0, ArrowHeight 0 and ArrowLength 10, the shaft becomes 10 thick and the head takes the full height. Both the present and the new lines give the tip at (0,10), then (10,0), (10,5), (60,5), (60,15), (10,15) and (10,20). The comparisons stay strictly greater than zero, so zero and negative values still select the fallback. An ArrowLength greater than the width still puts the head base past the opposite edge, as it does now; I do not clamp it, because that would change the drawing.

One difference is noticeable from outside. Code that takes the geometry from this shape and casts it to PathGeometry to walk its figures no longer succeeds, and a type derived from HorizontalArrow gets a frozen object from the base getter. The diagram code I know of creates these arrows and finds them among child elements by their type, and neither use depends on the kind of geometry. I still have to check that nothing else in the program casts RenderedGeometry. Bounds, hit testing and drawing go through the Geometry base class and should not notice.

A test should pin the shape rather than the class that carries it. For both directions it can arrange an arrow at a known size, flatten RenderedGeometry through GetFlattenedPathGeometry, and compare the corners and their order with the two examples above. Another case should give the arrow a zero width and then a zero height and expect an empty geometry. A check that the outline is frozen, made through a small derived type in the test, guards the gain itself, since forgetting the Freeze call would change nothing one can see.

The comment at the head of the class says that a property change rebuilds DefiningGeometry, and that remains true. I extend it to say what is built, a frozen stream geometry, so that the next reader does not go looking for figures to modify. The note about non-positive ArrowHeight moves along with the line it explains, and the remarks on outline order need no change because the order itself does not.

@@ -3,7 +3,9 @@
  * thickness Depth is centred vertically and joined to a triangular head that is ArrowLength long
  * and ArrowHeight tall. The tip sits at mid-height on the right or left edge. All four dependency
  * properties carry AffectsRender, so changing any of them rebuilds DefiningGeometry from them and
- * from RenderSize; MeasureOverride simply accepts the finite space offered.
+ * from RenderSize; MeasureOverride simply accepts the finite space offered. Because that rebuild
+ * runs on every render pass, the outline is written as a frozen StreamGeometry, which needs no
+ * figure or segment objects, and each property is read only once per rebuild.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -116,17 +118,34 @@
         {
             get
             {
-                double width = this.RenderSize.Width;
-                double height = this.RenderSize.Height;
+                System.Windows.Size size = this.RenderSize;
+                double width = size.Width;
+                double height = size.Height;
+                // A zero-sized control yields the shared empty geometry, so nothing is drawn. This
+                // is settled before any dependency property is read.
+                if (width == 0 || height == 0)
+                {
+                    // do not draw the arrow when the width or height of the control is 0
+                    return Geometry.Empty;
+                }
+
+                // Every GetValue call costs a lookup and an unboxing, so each value is read once.
+                double depth = this.Depth;
+                double arrowLength = this.ArrowLength;
+                double arrowHeight = this.ArrowHeight;
                 // A non-positive ArrowHeight falls back to the full render height, so the head's
                 // base corners touch the top and bottom edges.
-                double arrowHeight = this.ArrowHeight > 0 ? this.ArrowHeight : this.RenderSize.Height;
-                // A zero-sized control yields an empty geometry, so nothing is drawn.
-                if (width == 0 || height == 0)
-                {
-                    // do not draw the arrow when the width or height of the control is 0
-                    return new PathGeometry();
-                }
+                if (!(arrowHeight > 0))
+                {
+                    arrowHeight = height;
+                }
+
+                // The vertical positions do not depend on the direction of the arrow.
+                double definedDepth = depth > 0 ? depth : height / 2;
+                double shaftTop = (height / 2) - (definedDepth / 2);
+                double shaftBottom = (height / 2) + (definedDepth / 2);
+                double headTop = (height - arrowHeight) / 2;
+                double headBottom = (height + arrowHeight) / 2;
 
                 if (this.ArrowDirection == ArrowDirection.Right)
                 {
@@ -134,38 +153,64 @@
                     // 100, height 40, Depth 10, ArrowHeight 30, ArrowLength 10 give a shaft over y
                     // 15 to 25 and x 0 to 90, head corners at (90,5) and (90,35), and tip E at
                     // (100,20).
-                    double definedDepth = this.Depth > 0 ? this.Depth : height / 2;
-                    Point A = new Point(0, (height / 2) - (definedDepth / 2));
-                    Point B = new Point(0, (height / 2) + (definedDepth / 2));
-                    Point C = new Point(width - this.ArrowLength, (height - arrowHeight) / 2);
-                    Point D = new Point(width - this.ArrowLength, (height + arrowHeight) / 2);
+                    double headBase = width - arrowLength;
+                    Point A = new Point(0, shaftTop);
+                    Point B = new Point(0, shaftBottom);
+                    Point C = new Point(headBase, headTop);
+                    Point D = new Point(headBase, headBottom);
                     Point E = new Point(width, height / 2);
-                    Point F = new Point(width - this.ArrowLength, (height / 2) - (definedDepth / 2));
-                    Point G = new Point(width - this.ArrowLength, (height / 2) + (definedDepth / 2));
+                    Point F = new Point(headBase, shaftTop);
+                    Point G = new Point(headBase, shaftBottom);
                     // The outline goes A, F, C, E, D, G, B and closes back to A: along the top of
                     // the shaft, out to the upper head corner, to the tip, back to the lower head
                     // corner, and along the underside of the shaft.
-                    return new PathGeometry(new PathFigure[] { new PathFigure(A, new PathSegment[] { new LineSegment(F, true), new LineSegment(C, true), new LineSegment(E, true), new LineSegment(D, true), new LineSegment(G, true), new LineSegment(B, true) }, true) });
+                    return CreateOutline(A, F, C, E, D, G, B);
                 }
                 else
                 {
                     // Mirror image of the right-pointing case: tip A is at (0, height/2), the head
                     // base is at x = ArrowLength, and the shaft runs from there to the right edge.
                     // With the example numbers above, the shaft spans x 10 to 100.
-                    double definedDepth = this.Depth > 0 ? this.Depth : height / 2;
                     Point A = new Point(0, height / 2);
-                    Point B = new Point(this.ArrowLength, (height - arrowHeight) / 2);
-                    Point C = new Point(this.ArrowLength, (height / 2) - (definedDepth / 2));
-                    Point D = new Point(width, (height / 2) - (definedDepth / 2));
-                    Point E = new Point(width, (height / 2) + (definedDepth / 2));
-                    Point F = new Point(this.ArrowLength, (height / 2) + (definedDepth / 2));
-                    Point G = new Point(this.ArrowLength, (height + arrowHeight) / 2);
+                    Point B = new Point(arrowLength, headTop);
+                    Point C = new Point(arrowLength, shaftTop);
+                    Point D = new Point(width, shaftTop);
+                    Point E = new Point(width, shaftBottom);
+                    Point F = new Point(arrowLength, shaftBottom);
+                    Point G = new Point(arrowLength, headBottom);
                     // The outline goes A, B, C, D, E, F, G and closes back to the tip: the upper
                     // head corner, the top of the shaft, the right end of the shaft, the bottom of
                     // the shaft, and the lower head corner.
-                    return new PathGeometry(new PathFigure[] { new PathFigure(A, new PathSegment[] { new LineSegment(B, true), new LineSegment(C, true), new LineSegment(D, true), new LineSegment(E, true), new LineSegment(F, true), new LineSegment(G, true) }, true) });
-                }
-            }
+                    return CreateOutline(A, B, C, D, E, F, G);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the seven corners, joined in the order given, as one closed figure that is filled
+        /// and stroked all round. The result is frozen, so it carries no change tracking and cannot
+        /// be modified afterwards.
+        /// </summary>
+        private static Geometry CreateOutline(Point start, Point second, Point third, Point fourth, Point fifth, Point sixth, Point seventh)
+        {
+            StreamGeometry outline = new StreamGeometry();
+
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // filled and closed
+                context.BeginFigure(start, true, true);
+
+                // stroked, without smooth joins; single calls avoid allocating a point list
+                context.LineTo(second, true, false);
+                context.LineTo(third, true, false);
+                context.LineTo(fourth, true, false);
+                context.LineTo(fifth, true, false);
+                context.LineTo(sixth, true, false);
+                context.LineTo(seventh, true, false);
+            }
+
+            outline.Freeze();
+            return outline;
         }
 
         /// <summary>
